Make invoices easier to diagnose. In the debugger an invoice shows only its type name, and expanding it lists every value twice, once under a private field name that says something else, such as `_idType` for `Id`. It should show a short summary built from its properties, with each value appearing only under its property name. Setting `Lines` to null is also silent today, though report code that sums the lines fails on it later. That should leave a warning identifying the invoice, under the trace source `Reports2.Invoice`. Null must still be accepted and stored.

The awkward part of this class is stated in its own opening comment: each property reads and writes one private field, but the field names do not follow the property names. `Id` lives in `_idType` and `CustomerId` in `_idDefaultDoc`. Anyone editing the code is warned to check the getter, but anyone looking at a live object in the debugger gets no such warning. There the private fields sit beside the properties, so the same Guid appears once as `Id` and once as `_idType`, and the second label invites a wrong conclusion.

The collapsed view is no better. The class carries no debugger attributes, so a watch window or a list of invoices shows the type name over and over. To find one invoice in such a list, I have to expand the entries one at a time and then pick the right half of the members. A one-line description made from the properties solves that, and hiding the backing fields solves the misleading labels.

The second gap is the `Lines` setter. It takes any list, including null, and stores the reference as given. The constructor starts the property as an empty list, so a null there always comes from a later assignment. `ReportBuilder2` calls `Sum` on `invoice.Lines` directly, which throws an `ArgumentNullException` when the list is null. By then the stack trace points at the report and says nothing of the assignment that caused it, or of which invoice it was.

I could reject null in the setter or swap in an empty list, but both change what callers get today, and the property's comment documents null as accepted. The need here is to see the event, so the setter keeps storing whatever it receives and writes a warning first. Writing it before the assignment has a benefit: the message describes the invoice as it was, including how many lines are about to be dropped.

Renaming the fields would be the other answer to the labels. That would touch every property for no gain in the collapsed view, and the comment shows the mismatch is known and lived with. `DebuggerBrowsable` with `Never` on each field is smaller and leaves the storage alone. The hidden fields can still be evaluated by typing their names in a watch window. I also prefer a `DebuggerDisplay` attribute to overriding `ToString`, because an override could change text wherever an invoice is formatted or bound to a control, while the attribute affects only the debugger.

For the warning I use a `TraceSource` from the standard library, since nothing in these lines points to a logger of the program's own. Its default level is `Warning`, so the message reaches the default trace listener, and with it an attached debugger, without any configuration. A person who wants it in a file can attach a listener to the source name and ask that listener for the call stack, which then shows who assigned the null. `TraceEvent` is compiled in only when the TRACE symbol is defined; the project probably has it, as that is the usual default, but it is worth checking.

Take an invoice with `Number` "A-17", `Kind` 2, `IssuedOn` 5 March 2024, `Total` 120.50, `Currency` "EUR" and three lines. Today the debugger shows just the type, and setting `Lines` to null leaves no trace at all. Afterwards the summary begins "Invoice A-17, kind 2, issued 2024-03-05, total 120.50 EUR, 3 line(s)" and ends with the id. Assigning null stores null as before, and also emits a warning with event id 1 that carries this same text.

A freshly constructed invoice is the other case to get right, because most of its values are still defaults. `Number` and `Currency` are null, so the summary says "(no number)" and "(no currency)" where a bare gap would be confusing. The date comes out as 0001-01-01 and the list as "0 line(s)". If `Lines` is already null the text says so and never asks for a count, which matters because the summary must not throw for the very state it is meant to report. The constructor assigns through the property, but with a real list, so creating an invoice emits nothing.

I format with the invariant culture so that totals and dates read the same on every machine and trace output can be searched. `Notes` and `Status` stay out of the summary: they are not needed to tell invoices apart, and `Notes` is probably free text that has no business in a trace file. The invoice text is passed as a format argument, never as the format string itself, so a brace in a number cannot break the message.

A test should attach a listener to the source and pin down three things: assigning null yields exactly one warning containing the invoice's number and id, the property reads back as null afterwards, and assigning an empty or filled list yields no warning. The opening comment and the comment on `Lines` also need a sentence each, so that the hidden fields and the warning do not surprise the next reader.

@@ -2,24 +2,45 @@
  * Holds an invoice and its lines as plain settable properties. Each property reads and writes one
  * private field, but the field names do not follow the property names: Id is stored in _idType,
  * CustomerId in _idDefaultDoc, and so on. Check the getter before changing a field.
+ * For the same reason the fields are hidden in the debugger, which shows each value only under
+ * its property name. Warnings go to the trace source "Reports2.Invoice".
  */
 namespace Reports2
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
 
+    [DebuggerDisplay("{DiagnosticText,nq}")]
     internal class Invoice
     {
+        private const int NullLinesEventId = 1;
+
+        private static readonly TraceSource _traceSource =
+            new TraceSource("Reports2.Invoice", SourceLevels.Warning);
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Guid _idType;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Guid _idDefaultDoc;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _defaultDocNum;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _defaultDebitorNum;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _defaultCompanyTitle;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal _defaultSumma;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _defaultComment;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private byte _defaultState;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DateTime _defaultDatePost;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<InvoiceLine> _defaultDocRows;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Guid? _idNumerator;
 
         public Guid Id
@@ -78,12 +99,21 @@
 
         /// <summary>
         /// The constructor starts Lines as an empty list. The setter accepts any list, including
-        /// null, and stores that reference as given.
+        /// null, and stores that reference as given. Setting null also writes a trace warning,
+        /// because code that sums the lines fails on it later.
         /// </summary>
         public List<InvoiceLine> Lines
         {
             get => this._defaultDocRows;
-            set => this._defaultDocRows = value;
+            set
+            {
+                if (value == null)
+                {
+                    this.TraceNullLines();
+                }
+
+                this._defaultDocRows = value;
+            }
         }
 
         public Guid? ParentId
@@ -98,5 +128,31 @@
         /// </summary>
         public Invoice() => 
             this.Lines = new List<InvoiceLine>();
+
+        /// <summary>
+        /// One-line summary for the debugger and for trace messages. It must not throw for an
+        /// invoice that is only partly filled in. Notes and Status are left out on purpose.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DiagnosticText
+        {
+            get
+            {
+                string number = string.IsNullOrEmpty(this.Number) ? "(no number)" : this.Number;
+                string currency = string.IsNullOrEmpty(this.Currency) ? "(no currency)" : this.Currency;
+                string lines = this.Lines == null ? "Lines is null" : this.Lines.Count + " line(s)";
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Invoice {0}, kind {1}, issued {2:yyyy-MM-dd}, total {3} {4}, {5}, id {6}",
+                    number, this.Kind, this.IssuedOn, this.Total, currency, lines, this.Id);
+            }
+        }
+
+        private void TraceNullLines() =>
+            _traceSource.TraceEvent(
+                TraceEventType.Warning,
+                NullLinesEventId,
+                "Lines is being set to null. State before: {0}",
+                this.DiagnosticText);
     }
 }
